The shadow light direction, the area the shadow map covers and the caster camera's far plane are all fixed in code. The caster camera is reachable through Cam, so a scene can adjust it, but any quality change rebuilds the shadow map and puts back the built-in values. The setup comments even promise to set the bias and clip planes. We want the manager itself to let game code choose these values and reset them to the defaults. Chosen values must survive quality changes. Bad input must not leave the caster with an unusable projection.

Today the light direction, the orthographic size and the far plane are literals. SetUpCamera builds the camera node once and sets farClipPlane to 400 there. SetShadowParams runs on every SetUpCamera call. It sets orthographicSize to 10 and builds a Vector3 of (-0.25, -1.0, -0.22), which it writes into m_casterCtrl.GlobalLightDir. It also turns that vector into _CustomLightDir through the inverse-transpose of the main camera's view matrix. Finally it packs (1, near, far, 1 / far) into _ShadowCasterProjParams.

The manager has no way to change any of this. The Cam getter is public, so a caller can write Cam.orthographicSize itself. It can also reach the ShadowCastCamera component and change GlobalLightDir. Either change lasts only until the next SetUpCamera. The Quality setter calls SetUpCamera(width, height) for HIGH, MEDIUM, LOW and the default branch. So switching from HIGH to MEDIUM resets the coverage to 10 and the light to the fixed vector. Take a scene that widens coverage with Cam.orthographicSize = 25 and then changes quality. After the new 512 by 512 texture is bound it gets orthographicSize 10 again. Its light also snaps back to (-0.25, -1.0, -0.22).

My fix is for the manager to own these three values. Three fields hold them: m_vLightDir, m_fCoverage and m_fFarClip. The constructor fills them from readonly defaults that equal today's literals. A caller that never touches the new API therefore gets exactly the same camera and shader globals as now. The startup sequence is SetUpCamera(1024, 1024), then Refresh, then Quality = HIGH. Under that sequence the shadow map still covers orthographic size 10 with a far plane of 400, and the light still points along (-0.25, -1.0, -0.22).

I could keep the literals and simply read them back from the camera and the caster component before overwriting them. That would make the camera object the store of record. But the camera does not exist until the first SetUpCamera, so nothing could be set earlier. It would also leave no clean way to restore the defaults. Stored fields give one source that SetUpCamera re-applies. The farClipPlane assignment in SetUpCamera then reads m_fFarClip instead of 400.

I also need the settings to apply at once, not only on the next reallocation. So I split SetShadowParams. A new private ApplyCasterSettings pushes the stored values onto the camera: orthographicSize, farClipPlane, and GlobalLightDir on the caster component. It also updates the two globals that depend on them, _CustomLightDir and _ShadowCasterProjParams. SetShadowParams keeps the early return when the camera is null and calls ApplyCasterSettings. It then still binds _CustomShadowMap0 and writes the identity matrices. The matrices stay in SetShadowParams on purpose. If a setting change rewrote the caster matrices to identity while the camera is on, receivers would read wrong matrices until the next pre-render. So applying a setting leaves the texture and the matrices alone.

The light direction needs no extra work inside RenderShadowMap. That method already reads m_casterCtrl.GlobalLightDir every pre-render, and ApplyCasterSettings writes the stored direction there. While the camera is on, a new direction is picked up on the next frame. ApplyCasterSettings also writes _CustomLightDir right away, so receivers see it even while the camera is off. It uses the same main-camera inverse-transpose as today.

The public surface has three properties, LightDirection, Coverage and FarClip, each with a getter and a setter. A SetShadowSettings method changes all three and applies them only once. A ResetShadowSettings method restores the defaults. Each setter stores its value and then calls ApplyCasterSettings. That call returns early when m_camShadowCastCam is still null. Values set before the first SetUpCamera are therefore only stored, and SetUpCamera applies them when the camera is created.

Validation matters because each value feeds a projection. A zero light vector would normalise to zero in _CustomLightDir. Unity's Vector3 equality is approximate, so anything within that tolerance of zero counts as zero. Such a vector is ignored and the previous direction stays, both in the property and in SetShadowSettings. I do not normalise the stored direction. Today the raw vector goes into GlobalLightDir and is only normalised after the matrix multiply, and I keep that.

Coverage is the orthographic size. Zero or a negative value would collapse the projection, so values below MIN_COVERAGE, 0.5, are raised to it. The far plane has to stay beyond the near plane. A helper gives the near plane plus MIN_DEPTH_RANGE, 1.0. Before the camera exists, the near plane counts as zero. ApplyCasterSettings clamps m_fFarClip once more against the real near plane, which covers a value stored before the camera existed.

Two examples with concrete values. With FarClip = 200 after setup, the camera's far plane becomes 200 and _ShadowCasterProjParams becomes (1, near, 200, 0.005). Today it would stay (1, near, 400, 0.0025). With FarClip = 0, the stored far plane becomes the near plane plus 1 rather than zero, and no division by zero reaches 1 / far. Now take Coverage = 25 followed by Quality = MEDIUM. Today the scene ends at orthographicSize 10. With the new code, SetUpCamera(512, 512) runs SetShadowParams, which runs ApplyCasterSettings and leaves the camera at 25.

NONE is unaffected. It returns before SetUpCamera, and CamOn = false only unhooks RenderShadowMap and renders a clearing pass. Refresh only toggles CamOn and the receiver shaders, and never touches the settings. ResetSceneMatShader has nothing to do with these values.

Several comments become false and need mending. The SetShadowParams comment calls the direction fixed and ties the 0.0025 term to a plane "set in SetUpCamera". That now only holds for the default far plane. The header paragraph should mention that the settings are configurable and survive resizing. I also add a short note before SetUpCamera in the Quality setter, saying that reallocation re-applies the stored settings. The existing comment on the Quality setter stays accurate.

The receiver shaders and ShadowCastCamera are not changed. GlobalLightDir already has a setter, since SetShadowParams writes to it today. ShadowCastCamera probably does nothing with the direction beyond storing it for RenderShadowMap, but whether it positions the camera from it still has to be checked.

A test should first pin down that a fresh manager reports the three defaults, and that setup produces orthographicSize 10 and far plane 400. Next, Coverage 25 followed by Quality MEDIUM and back to HIGH must still give orthographic size 25. A zero LightDirection must leave the old direction in place. Coverage -3 must read back as 0.5, and FarClip 0 must come out at least one unit beyond the near plane. Finally, ResetShadowSettings must bring back (-0.25, -1, -0.22), 10 and 400.

@@ -5,6 +5,8 @@
  * reallocates the texture. CamOn hooks RenderShadowMap onto the main camera's pre-render event,
  * and Quality picks the texture size and toggles the camera. ResetSceneMatShader swaps up to five
  * receiver nodes between shadow-receiving and plain shaders to follow the camera state.
+ * The light direction, the area the caster covers and its far plane are kept by the manager, can
+ * be changed at run time and are re-applied whenever the texture is reallocated.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
         private readonly int LOW_QUALITY_TEX_WIDTH = 256;
         private readonly int LOW_QUALITY_TEX_HEIGHT = 256;
 
+        /// <summary>
+        /// Defaults for the caster settings. They are the values the shadow map is rendered with
+        /// until game code changes them, and ResetShadowSettings restores them.
+        /// </summary>
+        private readonly Vector3 DEFAULT_LIGHT_DIR = new Vector3 (-0.25f, -1.0f, -0.22f);
+        private readonly float DEFAULT_COVERAGE = 10.0f;
+        private readonly float DEFAULT_FAR_CLIP = 400.0f;
+
+        /// <summary>
+        /// Lower bounds for the caster settings. A smaller orthographic size or depth range would
+        /// give a degenerate projection.
+        /// </summary>
+        private readonly float MIN_COVERAGE = 0.5f;
+        private readonly float MIN_DEPTH_RANGE = 1.0f;
+
         private GameObject m_objCamNode;
         private Transform m_transCam;
         private Camera m_camShadowCastCam = null;
@@ -52,8 +69,17 @@
         private bool m_bIsActive = false;
         private SHADOW_QUALITY m_shadowQuality;
 
+        // Caster settings kept by the manager, so that reallocating the shadow map on a quality
+        // change re-applies them instead of falling back to the defaults.
+        private Vector3 m_vLightDir;
+        private float m_fCoverage;
+        private float m_fFarClip;
+
         public ShadowCasterMgr ()
         {
+            m_vLightDir = DEFAULT_LIGHT_DIR;
+            m_fCoverage = DEFAULT_COVERAGE;
+            m_fFarClip = DEFAULT_FAR_CLIP;
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
                 m_camShadowCastCam.clearFlags = CameraClearFlags.Color;
                 m_camShadowCastCam.isOrthoGraphic = true;
                 m_camShadowCastCam.backgroundColor = new Color (1, 1, 1, 1);
-                m_camShadowCastCam.farClipPlane = 400;
+                m_camShadowCastCam.farClipPlane = m_fFarClip;
 
                 m_camShadowCastCam.enabled = false;
 
@@ -112,31 +138,61 @@
             if (m_camShadowCastCam == null)
                 return;
 
-            // Packed as (1, near, far, 1 / far). With the far plane of 400 set in SetUpCamera, the
-            // last term is 0.0025.
+            // Light direction, coverage, far plane and the globals that depend on them.
+            ApplyCasterSettings ();
+
+            Shader.SetGlobalTexture ("_CustomShadowMap0", m_texShadowMap);
+            // Identity matrices are written here; RenderShadowMap replaces them with the caster
+            // camera's matrices on each pre-render.
+            Shader.SetGlobalMatrix ("_ShadowCasterVPMatrix", Matrix4x4.identity);
+            Shader.SetGlobalMatrix ("_ShadowCasterVMatrix", Matrix4x4.identity);
+        }
+
+        /// <summary>
+        /// Pushes the stored light direction, coverage and far plane to the caster camera and to
+        /// the shader globals that depend on them. Unlike SetShadowParams it leaves the shadow map
+        /// and the caster matrices alone, so it can run while shadows are being rendered. Before
+        /// the camera exists it does nothing; SetUpCamera applies the stored values later.
+        /// </summary>
+        private void ApplyCasterSettings ()
+        {
+            if (m_camShadowCastCam == null)
+                return;
+
+            // A far plane stored before the camera existed was only checked against zero, so it is
+            // checked again against the real near plane.
+            m_fFarClip = Mathf.Max (m_fFarClip, MinFarClip ());
+
+            m_camShadowCastCam.orthographicSize = m_fCoverage;
+            m_camShadowCastCam.farClipPlane = m_fFarClip;
+            // The direction is stored on the caster component; RenderShadowMap reads it back each
+            // frame.
+            m_casterCtrl.GlobalLightDir = m_vLightDir;
+
+            // Packed as (1, near, far, 1 / far). With the default far plane of 400 the last term
+            // is 0.0025.
             Vector4 shadowDepthParam = new Vector4 (1, m_camShadowCastCam.nearClipPlane, m_camShadowCastCam.farClipPlane,
                                        1 / m_camShadowCastCam.farClipPlane);
-            
-            // A fixed light direction stored on the caster component; RenderShadowMap reads it
-            // back each frame.
-            Vector3 lightDir = new Vector3 (-0.25f, -1.0f, -0.22f);
-            m_camShadowCastCam.orthographicSize = 10;
-            m_casterCtrl.GlobalLightDir = lightDir;
 
             Matrix4x4 mtxInverseView = Singleton<CameraMgr>.Instance.MainCamera.worldToCameraMatrix;
             mtxInverseView = mtxInverseView.inverse;
             // The Vector3 becomes a Vector4 with w 0, so translation drops out. The
             // inverse-transpose of the main camera's view matrix then carries the direction into
             // that camera's view space.
-            lightDir = mtxInverseView.transpose * lightDir;
-
-            Shader.SetGlobalTexture ("_CustomShadowMap0", m_texShadowMap);
-            // Identity matrices are written here; RenderShadowMap replaces them with the caster
-            // camera's matrices on each pre-render.
-            Shader.SetGlobalMatrix ("_ShadowCasterVPMatrix", Matrix4x4.identity);
-            Shader.SetGlobalMatrix ("_ShadowCasterVMatrix", Matrix4x4.identity);
+            Vector3 lightDir = mtxInverseView.transpose * m_vLightDir;
+
             Shader.SetGlobalVector ("_CustomLightDir", lightDir.normalized);
             Shader.SetGlobalVector ("_ShadowCasterProjParams", shadowDepthParam);
+        }
+
+        /// <summary>
+        /// Smallest far plane the caster accepts: the near plane plus MIN_DEPTH_RANGE. Before the
+        /// camera exists the near plane counts as zero.
+        /// </summary>
+        private float MinFarClip ()
+        {
+            float nearClip = (m_camShadowCastCam != null) ? m_camShadowCastCam.nearClipPlane : 0.0f;
+            return nearClip + MIN_DEPTH_RANGE;
         }
 
         public void Refresh ()
@@ -248,6 +304,83 @@
             }
         }
 
+        /// <summary>
+        /// World-space direction the shadow light travels in. The default is (-0.25, -1, -0.22).
+        /// The value is kept across quality changes. It is applied at once when the caster camera
+        /// exists, or on the next SetUpCamera otherwise. A zero vector is ignored.
+        /// </summary>
+        public Vector3 LightDirection {
+
+            set {
+                // A zero vector has no direction and would normalise to zero in the receivers, so
+                // the previous direction stays.
+                if (value == Vector3.zero)
+                    return;
+
+                m_vLightDir = value;
+                ApplyCasterSettings ();
+            }
+
+            get {
+                return m_vLightDir;
+            }
+        }
+
+        /// <summary>
+        /// Half the height, in world units, of the area the caster camera covers (its orthographic
+        /// size). The default is 10, and values below MIN_COVERAGE are raised to it.
+        /// </summary>
+        public float Coverage {
+
+            set {
+                m_fCoverage = Mathf.Max (value, MIN_COVERAGE);
+                ApplyCasterSettings ();
+            }
+
+            get {
+                return m_fCoverage;
+            }
+        }
+
+        /// <summary>
+        /// Far plane of the caster camera. The default is 400. It is kept at least MIN_DEPTH_RANGE
+        /// beyond the camera's near plane.
+        /// </summary>
+        public float FarClip {
+
+            set {
+                m_fFarClip = Mathf.Max (value, MinFarClip ());
+                ApplyCasterSettings ();
+            }
+
+            get {
+                return m_fFarClip;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three caster settings and applies them once, with the same checks as the
+        /// single properties.
+        /// </summary>
+        public void SetShadowSettings (Vector3 lightDir, float coverage, float farClip)
+        {
+            if (lightDir != Vector3.zero)
+                m_vLightDir = lightDir;
+
+            m_fCoverage = Mathf.Max (coverage, MIN_COVERAGE);
+            m_fFarClip = Mathf.Max (farClip, MinFarClip ());
+
+            ApplyCasterSettings ();
+        }
+
+        /// <summary>
+        /// Restores the default light direction, coverage and far plane.
+        /// </summary>
+        public void ResetShadowSettings ()
+        {
+            SetShadowSettings (DEFAULT_LIGHT_DIR, DEFAULT_COVERAGE, DEFAULT_FAR_CLIP);
+        }
+
         public SHADOW_QUALITY Quality {
 
             set {
@@ -317,6 +450,8 @@
                     break;
                 }
 
+                // Reallocation re-applies the stored light direction, coverage and far plane, so a
+                // quality change keeps them.
                 SetUpCamera (width, height);
             }
         }
